An EditorVisible attribute that lists several conditions applies as soon as the caller supplies any one of them, so a field meant only for a combination of conditions appears too early. Let an attribute opt in, through RequireAllConditions, to needing every listed condition. Existing attributes must behave as they do now.

An attribute with conditions applies its Visible setting when a caller condition equals one of those it lists, and otherwise the opposite setting applies. Listing several conditions therefore always means "any of these". Nothing on the attribute lets a field say "only when all of these hold", and the check before the matching loop only asks whether the caller passed anything at all.

I want this as a settable Boolean property on the attribute, off by default. The constructor already ends in a params Object[] array, so an extra positional Boolean would be ambiguous with a condition, while a named attribute argument sits beside the list cleanly. In the evaluation, I tighten the check in front of the matching loop: when the option is on, every listed condition must equal some caller condition before matching begins. If one is missing, hasCondition stays false and the existing rule for an unmatched attribute takes over, so I need no second set of outcomes. I compare with Equals called on the attribute's own condition.

Take a field marked true with "Admin" and "Debug", and a caller passing only "Admin". Today that is a match and the attribute makes the field visible. With the option on, "Debug" is missing, so the opposite setting applies and this attribute hides the field; passing both makes it visible. For an attribute marked false with the same pair, "Admin" alone hides today, but with the option on it shows, and only both together hide.

With one condition the option changes nothing, and without conditions it is never consulted, because that branch requires a non-empty list. Order and extra caller conditions do not matter. The comment about matching one condition needs the new case added. Tests should pin partial and full matches for both Visible values, a caller passing no conditions, and a partial match with the option left off.

@@ -51,6 +51,17 @@
         /// The conditions.
         /// </value>
         public Object[] Conditions { get; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the caller must supply every one of the
+        /// conditions for this attribute to match, instead of any one of them. It has no effect
+        /// when there are no conditions.
+        /// </summary>
+        ///
+        /// <value>
+        /// true if all conditions are required, false if any one is enough.
+        /// </value>
+        public Boolean RequireAllConditions { get; set; }
     }
 
     /// <summary>
@@ -146,13 +157,16 @@
             foreach (var attribute in attributes)
             {
                 // An attribute with conditions applies its Visible setting only when a caller
-                // condition equals one of them. Otherwise the opposite setting applies.
+                // condition equals one of them, or when the caller supplies all of them if
+                // RequireAllConditions is set. Otherwise the opposite setting applies.
                 if (attribute.Conditions != null && attribute.Conditions.Length > 0)
                 {
                     Boolean hasCondition = false;
 
                     /// Ensure that we are dealing with conditions that may exist.
-                    if (conditions != null && conditions.Length > 0)
+                    if (conditions != null && conditions.Length > 0
+                        && (!attribute.RequireAllConditions
+                            || attribute.Conditions.All(required => conditions.Any(supplied => required.Equals(supplied)))))
                     {
                         foreach (Object condition in attribute.Conditions)
                         {
